The persistence, factory-pool and callback tests each check only one narrow path. The DbCommand test never checks the output parameter after restore, or how many parameters come back. No test covers a dependency holding more than one command, so nothing guards their order or the values of a later command. The factory pool is tried only with two factories for one round. The callback test posts a single value and never checks what reaches the action without a context. Wider cases are needed so that changes to these parts cannot slip through unnoticed.

The first test builds a `SqlCommand` named `GetOrders` with three parameters: an int, a `DBNull` and an output parameter with no value. It checks that `DbCommandInfos` holds one entry with three string tuples, round-trips the `DependencyInfo` through a `BinaryFormatter`, and rebuilds the commands with `CacheDBCommandHelper.RestoreDBCommandParameters`. After the restore it looks only at the first two parameters. The comment in that test says the output parameter is kept as a null string and therefore makes a third tuple. Yet nothing confirms that this third entry turns back into a parameter, or that it comes back with `DBNull.Value` as `@region` does. If the restore stopped at the first null, or skipped parameters it could not type, the test would still pass.

I want to pin that down. The restored command should have exactly three parameters. `@region` and `@total` should keep their names and positions, and `@total` should restore as `DBNull.Value`. That follows from the test's own comments: a null string in `DBCommandInfo` comes back as `DBNull.Value`, and the output parameter is stored as null. I leave the parameter direction alone. The tuple holds only a name and a string value, so the restore has nothing to rebuild the direction from, and asserting on it would be guesswork. I also compare the deserialized copy's `DbCommandInfos` parameters with the original tuples before the restore runs. That shows the `DBCommandInfo` list survives serialization intact, and not only that the restore can produce something plausible from it.

Only one command is ever stored. `DbCommands` takes a list, and `DbCommandInfos` is plainly a collection, so a dependency with two stored procedures is an ordinary case. Its order and its per-command parameters are untested. A second test covers it. `GetOrders` has `@customerId` = 42, and `GetInvoices` has `@year` = 2013 and `@status` = "open". Before serialization the procedure names in `DbCommandInfos` must read `GetOrders`, `GetInvoices` in that order. After the round trip and restore, the `CommandText` values must read the same. The second command must be a `SqlCommand` with two parameters, whose values are the strings "2013" and "open". The int becomes "2013" just as 42 becomes "42" in the first test, so the "values stay strings" rule holds for a later command too. I deliberately avoid a command with no parameters. I cannot be sure whether `Parameters` would then be an empty list or null, and this test is not meant to decide that.

Both tests now need the same serialize-and-deserialize step. I move those four lines into a small private static `RoundTrip` helper. It takes a `DependencyInfo` and returns the deserialized copy, using a `MemoryStream` wrapped in a `using`. The first test then reads `var copy = RoundTrip(dependencyInfo);` and behaves exactly as before. Its `Assert.Null(copy.DbCommands)` check and the comment about `DbCommands` not surviving serialization stay where they are. The helper sits next to the nested `RecordingSynchronizationContext`, with the other private test plumbing.

For the name lists I want `Select` and `Last`, so `System.Linq` joins the usings. It belongs after `System.IO`, in alphabetical order. Nothing else in the file conflicts with it.

The factory-pool test loops over eager and lazy loading with a pool of 2. It takes two factories, checks they differ, and checks that the next two calls return them again. That is one wrap with one size. A pool of 1 is the edge case most likely to break round-robin code, for example an index that never resets or a modulo by the wrong count. It should return the same factory every time. A pool of 3 shows the rotation is not just a toggle between two items. I turn the `Fact` into a `Theory` with `InlineData` for sizes 1, 2 and 3, each with `eagerLoad` true and false. The size-2 pair still runs under the same name, so no existing check is lost.

The body takes one full round of `poolSize` factories into a list. It asserts with `NotSame` that no two in that round are the same instance, which covers the old `NotSame(first, second)` for size 2 and is vacuous for size 1. It then calls `GetDataCacheFactory` for two more full rounds, checking each result with `Same` against the first-round factory in the same position. For size 2 the sequence checked becomes first, second, first, second, first, second. The old test checked first, second, first, second, so the new one is a strict superset. For size 3 the fourth call must return the first factory and the fifth the second. For size 1 every call must return the one factory.

I keep the factory type as `object` in the list. `Assert.Same` and `Assert.NotSame` compare references, so the test does not need to name the cache library's factory type or add an import for it. I avoid `Distinct()`. It would rely on the factory's `Equals`, and the point here is reference identity. The comment about eager and lazy loading stays in spirit: both modes have to pass the same rotation checks, now for every size.

For `UIThreadCallback`, the first half of the existing test installs the recording context, invokes once with 7, and checks one post and the received value. The second half drops the context and only waits for some action to run. It never checks that the action got 8. A callback that ran the action with `default(T)` on a pool thread would pass. I capture the value in the lambda before calling `posted.Set()` and assert it equals 8 after `Wait` returns true. The `Set`/`Wait` pair on `ManualResetEventSlim` is a full fence, so reading the captured local afterwards is safe.

I also add a test that invokes several values on a single `UIThreadCallback<int>` instance while the recording context is current. The values are 1, 2, 3, with `received.Add` as the action. It expects exactly three posts and the list 1, 2, 3. Because `RecordingSynchronizationContext` runs each post inline, order and count can be checked with no waiting. This catches a callback that posts twice, drops repeats, or caches something from its first call that breaks the later ones. I build the callback inside the `try`, after the context is set. That way the test holds whether the class captures the context in its constructor or at each `InvokeAction`. The `finally` resets the context exactly as the existing test does, so nothing leaks onto the thread.

Take the original `@total` parameter as an example. Under the current assertions its restored value goes unchecked. With the new ones it must be `DBNull.Value` at index 2 of a three-parameter collection. Take a pool of 3 on lazy load. Today it is not exercised at all. With the new cases the third call must differ from the first two, and the fourth must be the first factory again.

I leave the Windsor container test alone. Its gaps would need knowledge of the configured lifestyles, which I cannot draw from these tests. All the new tests use only what the file already calls: `DependencyInfo`, `DbCommands`, `DbCommandInfos`, `StoredProcedureName`, `Parameters`, `RestoreDBCommandParameters`, `DataCacheFactoryPool.GetDataCacheFactory` and `UIThreadCallback<int>.InvokeAction`. The rest comes from xUnit, LINQ and the BCL.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using CacheProvider.AppFabric.FactoryPool;
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the dependency info with a BinaryFormatter and reads it back.
+        /// </summary>
+        private static DependencyInfo RoundTrip(DependencyInfo dependencyInfo)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, dependencyInfo);
+                stream.Position = 0;
+                return (DependencyInfo)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void DbCommandsArePersistedAndRestoredAsSqlCommands()
         {
@@ -56,13 +70,11 @@
             Assert.Equal(new[] { Tuple.Create("@customerId", "42"), Tuple.Create("@region", (string)null), Tuple.Create("@total", (string)null) },
                 commandInfo.Parameters);
 
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, dependencyInfo);
-            stream.Position = 0;
-            var copy = (DependencyInfo)new BinaryFormatter().Deserialize(stream);
+            var copy = RoundTrip(dependencyInfo);
             // DbCommands doesn't survive serialization; only DbCommandInfos do, so the commands
             // must be rebuilt before use.
             Assert.Null(copy.DbCommands);
+            Assert.Equal(commandInfo.Parameters, Assert.Single(copy.DbCommandInfos).Parameters);
 
             // The rebuilt command is a StoredProcedure SqlCommand, and its values stay strings
             // ("42", not 42).
@@ -73,10 +85,43 @@
             Assert.Equal("@customerId", restored.Parameters[0].ParameterName);
             Assert.Equal("42", restored.Parameters[0].Value);
             Assert.Equal(DBNull.Value, restored.Parameters[1].Value);
+            // The output parameter was kept as null too, so all three parameters come back and
+            // @total also restores as DBNull.Value.
+            Assert.Equal(3, restored.Parameters.Count);
+            Assert.Equal("@region", restored.Parameters[1].ParameterName);
+            Assert.Equal("@total", restored.Parameters[2].ParameterName);
+            Assert.Equal(DBNull.Value, restored.Parameters[2].Value);
 
             var files = new List<string> { "orders.xml" };
             // Files keeps the assigned list instance rather than a copy.
             Assert.Same(files, new DependencyInfo(CacheDependencyTypes.FileNCacheKey) { Files = files }.Files);
+        }
+
+        [Fact]
+        public void SeveralDbCommandsKeepTheirOrderAndParametersThroughSerialization()
+        {
+            var dependencyInfo = new DependencyInfo(CacheDependencyTypes.SQLDependency);
+            var orders = new SqlCommand("GetOrders");
+            orders.Parameters.Add(new SqlParameter("@customerId", 42));
+            var invoices = new SqlCommand("GetInvoices");
+            invoices.Parameters.Add(new SqlParameter("@year", 2013));
+            invoices.Parameters.Add(new SqlParameter("@status", "open"));
+            dependencyInfo.DbCommands = new List<DbCommand> { orders, invoices };
+
+            Assert.Equal(new[] { "GetOrders", "GetInvoices" },
+                dependencyInfo.DbCommandInfos.Select(info => info.StoredProcedureName));
+
+            var copy = RoundTrip(dependencyInfo);
+            CacheDBCommandHelper.RestoreDBCommandParameters(copy);
+
+            // The commands come back in the order they were stored, each with its own parameters.
+            Assert.Equal(new[] { "GetOrders", "GetInvoices" }, copy.DbCommands.Select(c => c.CommandText));
+            var restoredInvoices = Assert.IsType<SqlCommand>(copy.DbCommands.Last());
+            Assert.Equal(2, restoredInvoices.Parameters.Count);
+            Assert.Equal("@year", restoredInvoices.Parameters[0].ParameterName);
+            Assert.Equal("2013", restoredInvoices.Parameters[0].Value);
+            Assert.Equal("@status", restoredInvoices.Parameters[1].ParameterName);
+            Assert.Equal("open", restoredInvoices.Parameters[1].Value);
         }
 
         [Fact]
@@ -100,20 +145,40 @@
             Assert.Null(factory.GetDIContainerProvider(DIContainerType.Unity, "Windsor.config"));
         }
 
-        [Fact]
-        public void FactoryPoolsHandOutTheirFactoriesInTurn()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void FactoryPoolsHandOutTheirFactoriesInTurn(int poolSize, bool eagerLoad)
         {
             // Eager and lazy loading must hand out factories in the same order.
-            foreach (bool eagerLoad in new[] { true, false })
-            {
-                var pool = new DataCacheFactoryPool(2, eagerLoad);
-                var first = pool.GetDataCacheFactory();
-                var second = pool.GetDataCacheFactory();
-
-                Assert.NotSame(first, second);
-                // With a pool of 2 the third call wraps round to the first factory.
-                Assert.Same(first, pool.GetDataCacheFactory());
-                Assert.Same(second, pool.GetDataCacheFactory());
+            var pool = new DataCacheFactoryPool(poolSize, eagerLoad);
+            var firstRound = new List<object>();
+            for (int i = 0; i < poolSize; i++)
+            {
+                firstRound.Add(pool.GetDataCacheFactory());
+            }
+
+            // Within one round every factory is a different instance.
+            for (int i = 0; i < poolSize; i++)
+            {
+                for (int j = i + 1; j < poolSize; j++)
+                {
+                    Assert.NotSame(firstRound[i], firstRound[j]);
+                }
+            }
+
+            // After the last factory the pool wraps round to the first, and later rounds keep
+            // the same order.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (object expected in firstRound)
+                {
+                    Assert.Same(expected, pool.GetDataCacheFactory());
+                }
             }
         }
 
@@ -140,8 +205,38 @@
             // With no current context the action may run on another thread, so the test waits for
             // it for up to 5 s.
             var posted = new ManualResetEventSlim();
-            new UIThreadCallback<int>().InvokeAction(value => posted.Set(), 8);
+            int receivedWithoutContext = 0;
+            new UIThreadCallback<int>().InvokeAction(value =>
+            {
+                receivedWithoutContext = value;
+                posted.Set();
+            }, 8);
             Assert.True(posted.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(8, receivedWithoutContext);
+        }
+
+        [Fact]
+        public void UIThreadCallbackPostsEachActionOnceAndInOrder()
+        {
+            var context = new RecordingSynchronizationContext();
+            var received = new List<int>();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // One callback instance is reused for every value.
+                var callback = new UIThreadCallback<int>();
+                foreach (int value in new[] { 1, 2, 3 })
+                {
+                    callback.InvokeAction(received.Add, value);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+
+            Assert.Equal(3, context.Posts);
+            Assert.Equal(new[] { 1, 2, 3 }, received);
         }
     }
 }
